When one of the two test servers fails to start, the shared fixture gives little help and leaves a mess. A missing executable surfaces as a bare Win32Exception. A server that dies at once, from a bad argument for instance, is polled for about 30 seconds and ends in a SocketException that names neither the server nor what it printed, because its output is thrown away. If the second start fails, the first server keeps running and the temp folder stays behind.

Startup failures should fail fast, say which server failed and show its last output, and clean up whatever was already started.

The fixture starts moto_server and then ftp-srv, then waits for the S3 port and then the FTP port. `Start` calls `Process.Start` with both streams redirected and attaches empty handlers to `OutputDataReceived` and `ErrorDataReceived`. That drains the pipes but discards every line either server writes. `WaitFor` tries a `TcpClient` against the port every 100 ms. While `i < 300` the exception filter swallows the `SocketException`. On the next failure the filter no longer matches and the raw exception escapes.

That design has three separate weak points on the failure path, and they all meet at startup.

The first is a missing executable. If `ftp-srv` is not on PATH, `Process.Start` throws a `Win32Exception` whose message comes from the operating system. The stack shows it came from `Start`, but the reader has to work out from the line number which of the two servers is meant.

The second is a server that exits straight away. Suppose moto_server rejects its arguments and exits with code 2. Today `WaitFor(s3Port)` knows nothing about the process. It keeps calling `TcpClient` against a port nobody will open, sleeps 100 ms between tries, and after roughly 30 seconds throws a connection-refused `SocketException`. The message names neither moto_server nor the exit code, and the server's explanation of why it quit went to an empty lambda.

The third is cleanup. The constructor runs both `Start` calls before either wait. If the second one throws, or if either `WaitFor` throws, the constructor fails. An object whose constructor throws is never handed to anyone, so no test framework can call its `Dispose`. The moto_server process keeps running and the GUID folder under the temp path remains. The S3 port comes from the `S3ServiceURL` setting and is therefore the same on every run, so an orphaned moto_server probably also holds that port for the next run. The next fixture's own moto_server would then fail to bind while `WaitFor` quietly connects to the stale one.

So the goal is that a startup failure is quick, names the server, carries what the server printed, and leaves nothing running.

For the output I keep a small bounded buffer per server instead of an unbounded `StringBuilder`. These servers run for the whole test class, and moto_server in particular logs each request, so keeping everything would grow without limit for no use. Only the tail matters when something goes wrong. A queue capped at 50 lines is enough to show a usage message or a traceback. The handlers run on thread-pool threads while `WaitFor` reads on the test thread, so the queue is locked on both sides. Each redirected stream ends with one event whose `Data` is null, and that null is simply not stored. When nothing arrived at all, the text says "(no output)" so the message never ends in an empty line that looks like a formatting mistake. I make this buffer a nested type inside `OssPeers`, internal so the tests in this assembly can reach it, because nothing else needs it.

`Start` takes the buffer for its process and passes each line to it. It catches `Win32Exception` from `Process.Start`, which is what the runtime throws when the file cannot be found or run, and rethrows it as an `InvalidOperationException` that names the executable and says it must be installed and on PATH, with the original as the inner exception. That needs `System.ComponentModel`, and the queue needs `System.Collections.Generic`, so both become imports. `Start` also becomes internal so a test can call it directly.

`WaitFor` now takes the server name, its process and its buffer along with the port. The retry shape stays the same: 100 ms sleeps, and the filter still lets up to 300 failed tries pass. After each swallowed failure it checks `HasExited`. If the process is gone, the port will never open. It calls `WaitForExit()` with no timeout first, because that is what guarantees the asynchronous readers have delivered the last lines. Then it throws an `InvalidOperationException` with the name, the exit code, the port and the output. Once the filter stops matching, a second catch turns the `SocketException` into a `TimeoutException` that carries the same details and keeps the socket error as its inner exception.

For the exiting moto_server above, the old run takes about 30 seconds and reports only a refused connection. The new run ends at the first poll after the process exits, with "moto_server exited with code 2 before accepting connections on port …" followed by the server's own lines. A server that starts normally is unchanged: the first successful `TcpClient` returns exactly as before.

For cleanup, the constructor wraps the two starts and the two waits in a try, and its catch calls `Dispose()` before rethrowing. `Dispose` must now cope with a process that never started. When `Start("ftp-srv", …)` throws, `_ftp` is still null, so the loop skips null entries before calling `Kill`. The directory is created before the try, so `Directory.Delete` in `Dispose` always finds it. The existing catch of `InvalidOperationException` around `Kill` already covers the case where a server died by itself, which is exactly the exited-early case the new `WaitFor` reports. The `catch` is bare and uses `throw;`, so the original exception and its stack go through untouched. When the ftp-srv executable is missing, the test run therefore sees the new "Could not start ftp-srv" message, the moto_server process is killed, and the folder is deleted.

I considered the alternatives. One is to start and wait for each server in turn, so a failed moto_server stops ftp-srv from ever being launched. That narrows the window but still leaks the first server when the second fails, and it makes the starts serial for no gain. Another is a finalizer or an `AppDomain` exit hook that kills leftovers. That defers cleanup to an unpredictable moment, after the port may already be needed again. A third is to check PATH before starting. That duplicates the lookup `Process.Start` already does and still misses a file that exists but cannot run. Catching at the constructor boundary handles every failure point with one construct.

Nothing a caller relies on changes. `FreePort` keeps its signature and behaviour, so the other test classes that take a port from it get the same thing. `Dir` and `FtpPort` are untouched, and the existing tests use the fixture exactly as before.

Two new tests pin the parts that can be checked without breaking a real server. One calls `Start` with an executable name that cannot exist. It expects an `InvalidOperationException` whose message contains that name, which shows the `Win32Exception` is translated and the name is reported. The other checks the buffer. A fresh one reports "(no output)". After 60 lines and a trailing null, it holds exactly 50 lines, from "line 10" to "line 59", which shows both the cap and that the end-of-stream null is ignored. I leave the exited-early branch of `WaitFor` without a dedicated test. Triggering it needs some executable that is sure to exist and exit immediately on every machine this runs on, and I would rather not guess at one.

@@ -7,6 +7,8 @@
  */
 extern alias oss;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -31,16 +33,57 @@
         /// </summary>
         public readonly int FtpPort = FreePort();
         private readonly Process _s3, _ftp;
+        /// <summary>
+        /// The last lines each server wrote, kept so that a failed start can show what it printed.
+        /// </summary>
+        private readonly ServerOutput _s3Out = new ServerOutput(), _ftpOut = new ServerOutput();
+
+        /// <summary>
+        /// The last lines a server wrote to its standard output or error, bounded so a long-running
+        /// server does not grow it without limit.
+        /// </summary>
+        internal sealed class ServerOutput
+        {
+            private const int MaxLines = 50;
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                // The null that ends each redirected stream is not a line and is not kept.
+                if (line == null) return;
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines) _lines.Dequeue();
+                }
+            }
+
+            public string Text()
+            {
+                lock (_lines)
+                    return _lines.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _lines);
+            }
+        }
 
         public OssPeers()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "ftp"));
             // The S3 server listens on the port given in the S3ServiceURL app setting.
             int s3Port = new Uri(ConfigurationManager.AppSettings["S3ServiceURL"]).Port;
-            _s3 = Start("moto_server", "-H 127.0.0.1 -p " + s3Port);
-            _ftp = Start("ftp-srv", "ftp://127.0.0.1:" + FtpPort + " --root \"" + Path.Combine(Dir, "ftp") + "\" --username ftpuser --password ftppass --pasv-url 127.0.0.1");
-            WaitFor(s3Port);
-            WaitFor(FtpPort);
+            try
+            {
+                _s3 = Start("moto_server", "-H 127.0.0.1 -p " + s3Port, _s3Out);
+                _ftp = Start("ftp-srv", "ftp://127.0.0.1:" + FtpPort + " --root \"" + Path.Combine(Dir, "ftp") + "\" --username ftpuser --password ftppass --pasv-url 127.0.0.1", _ftpOut);
+                WaitFor("moto_server", _s3, _s3Out, s3Port);
+                WaitFor("ftp-srv", _ftp, _ftpOut, FtpPort);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so a server already
+                // started and the folder are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         internal static int FreePort()
@@ -54,26 +97,47 @@
             return port;
         }
 
-        private static Process Start(string file, string args)
-        {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Empty handlers combined with asynchronous reads drain both redirected pipes, so a
-            // server writing a lot of output is not blocked by a full buffer.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+        internal static Process Start(string file, string args, ServerOutput output)
+        {
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown when the executable cannot be found or run; the message names which one.
+                throw new InvalidOperationException("Could not start " + file + "; it must be installed and on PATH.", e);
+            }
+            // Asynchronous reads drain both redirected pipes, so a server writing a lot of output
+            // is not blocked by a full buffer; the last lines are kept for failure messages.
+            p.OutputDataReceived += (s, e) => output.Add(e.Data);
+            p.ErrorDataReceived += (s, e) => output.Add(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
         }
 
-        private static void WaitFor(int port)
+        private static void WaitFor(string name, Process p, ServerOutput output, int port)
         {
             for (int i = 0; ; i++)
             {
                 // Retries the connection every 100 ms. After 300 failed tries, about 30 seconds,
-                // the filter no longer matches and the SocketException fails the fixture.
+                // the filter no longer matches and the failure is reported with the server's output.
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                catch (SocketException) when (i < 300) { }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException(name + " did not accept connections on port " + port + " within 30 seconds. Output:" + Environment.NewLine + output.Text(), e);
+                }
+                // A server that has exited will never open its port, so the wait ends at once.
+                if (p.HasExited)
+                {
+                    // Waiting without a timeout lets the asynchronous readers deliver the last lines.
+                    p.WaitForExit();
+                    throw new InvalidOperationException(name + " exited with code " + p.ExitCode + " before accepting connections on port " + port + ". Output:" + Environment.NewLine + output.Text());
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -81,6 +145,8 @@
         {
             foreach (var p in new[] { _s3, _ftp })
             {
+                // A server never started, because an earlier start failed, has nothing to kill.
+                if (p == null) continue;
                 // Kill throws InvalidOperationException for a process that has already exited, and
                 // that case is ignored.
                 try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
@@ -192,5 +258,27 @@
             Assert.True(many.DeleteFiles());
             Assert.Empty(many.ListFiles());
         }
+
+        [Fact]
+        public void MissingServerExecutable_NamesItInTheError()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => OssPeers.Start("brabedex-no-such-server", "", new OssPeers.ServerOutput()));
+            Assert.Contains("brabedex-no-such-server", e.Message);
+        }
+
+        [Fact]
+        public void ServerOutput_KeepsOnlyTheLastLines()
+        {
+            var output = new OssPeers.ServerOutput();
+            Assert.Equal("(no output)", output.Text());
+            for (int i = 0; i < 60; i++)
+                output.Add("line " + i);
+            // The null that ends each redirected stream is not kept.
+            output.Add(null);
+            string[] lines = output.Text().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(50, lines.Length);
+            Assert.Equal("line 10", lines[0]);
+            Assert.Equal("line 59", lines[49]);
+        }
     }
 }
